QueryCancellationQueueService repeats itself in several places, which makes the bookkeeping harder to follow than it is. Recording a query has two separate ways of storing the same id, creating a command from a token looks up the group before asking for its registration, killing a group fetches each id list twice, and the registered check is the negation of a negation. Please make each of these steps happen once, in one obvious form, so later changes need only one place. Public signatures, returned values and thrown argument exceptions must stay as they are for callers.

The service tracks query ids per group, and each of the steps I care about is written in a longer form than it needs. None of them gives a wrong answer in ordinary use. The cost is that a reader has to compare two branches or two lookups to convince themselves that they agree, and anyone who changes one of them has to remember the other. I want one statement per step and no difference that a caller can rely on.

The clearest case is CreateQueryRecord. When the group id is unknown it builds a new inner dictionary with one list holding newQueryId and adds it with TryAdd. When the group is known it uses GetOrAdd for the list and then Add. Both branches aim at the same state: the group exists, it has a list for the pair of DMS type and connection string, and the id is in that list. The second branch already shows the idiom that covers both, so I apply GetOrAdd to the outer dictionary too and let a single Add finish the job.

Take an empty service, a group id G, DMSType.ClickHouse and the connection string "Host=a". Under the present lines the first call goes through the initializer and leaves G with one list containing one id; a second call with the same arguments goes through the else branch and leaves two ids in that list. Under the new lines both calls run the same three statements, and the results are again one id and then two ids in one list under G. A different string, say "Host=b", gives a second list under G either way.

There is one subtle difference in ordering. The initializer publishes a new group with its id already inside, while the new form publishes an empty group, then an empty list, then the id. A reader that does not take the lock could glimpse the empty group for a moment. The existing else branch already has that intermediate state for a new list, and CreateCancellableCommand calls this method inside lock (_lock), so I accept it. IsQueryRegistered answers false until the id is in the list, which is correct because the id has not been returned yet.

For commands made from a cancellation token, the present code calls TryGetValue on _cancellationTokensQueryGroups, returns a command for the group if it finds one, and otherwise calls RegisterCancellationToken and returns a command built the same way. But RegisterCancellationToken starts with that very lookup and returns the known group. The first check in the caller therefore only duplicates the first check in the callee. Calling RegisterCancellationToken straight away gives the same group for a token seen before and a fresh one for a new token.

That makes the command path lean on RegisterCancellationToken being safe to call repeatedly with one token. It is so today, but it reads like an incidental early return that someone might drop or turn into an error. I put a short comment at that lookup saying that the command creation depends on it. I prefer this to keeping the lookup in the caller, because the method that owns the mapping is the right place to decide whether a token is already bound.

The group overload of CreateCancellableCommand declares queryId ahead of the lock only so that a local function after the block can capture it. That local function shares its name with the private method it forwards to, and needs the this. prefix to avoid calling itself by name. A lambda passed where the ActionCommand is constructed says the same thing: ignore the command, remove this query id. The variable can then be declared where it is assigned. The delegate still takes the ClickHouseCommand and returns nothing, so the constructor receives the same kind of argument.

In the kill loop the list is taken with TryGetValue into queryQueue, which is then never used, and fetched again through the indexer into queueQueriesIds. I let TryGetValue fill queueQueriesIds directly. Apart from being shorter, this closes a small gap: if the key disappeared between the two lookups, the indexer would throw KeyNotFoundException, whereas with one lookup the list that passed the check is the list that gets killed.

I did consider taking the list and removing its key in one go with TryRemove, which would shorten the loop further. I decide against it because the key is now removed only after KillQueries on the killer returns. If that call throws, the ids are still tracked, and removing them first would lose them. The simplification should not change what is left behind after a failure, so the removal stays where it is.

The last pair is IsQueryRegistered and IsQueryUnregistered. Today the positive question is the negation of the negative one, and the negative one is itself a negated scan. For an id that is tracked, the scan yields true, IsQueryUnregistered flips it to false, and IsQueryRegistered flips it back to true. I put the scan in IsQueryRegistered and make the other its negation. The same id gives true and false as before, and an unknown id gives false and true. The remark about the linear scan moves with the scan.

I leave locking alone. The scan in the registered check reads plain lists without taking the lock, and that is true before and after; widening the lock is a separate decision with its own consequences and would blur a change that is meant to preserve behaviour. The public method names and parameters also stay, since other code probably reaches them through the interfaces this class implements.

Tests should pin the equivalence rather than the shape. Recording under an unknown group and then under the same group should register both ids, and killing that group should hand both to one killer call. Two commands created with one token should end up in one group. Disposing one command should make only its own id unregistered while the other stays registered. For both a tracked and an untracked id, the two registration checks should always give opposite answers.

@@ -67,8 +67,6 @@
         Guid queryGroupId,
         IClickHouseConnection clickHouseConnection)
     {
-        Guid queryId;
-        
         lock (_lock)
         {
             if (clickHouseConnection is null)
@@ -76,24 +74,16 @@
                 throw new ArgumentNullException(nameof(clickHouseConnection));
             }
 
-            queryId =
+            var queryId =
                 CreateQueryRecord(queryGroupId, DMSType.ClickHouse, clickHouseConnection.ConnectionString);
 
             var cc = clickHouseConnection.CreateCommand();
 
             cc.QueryId = queryId.ToString();
 
-            var actionCommand = new ActionCommand<ClickHouseCommand>(cc,
-                RemoveQueryFromQueues);
-
-            return actionCommand;
-        }
-
-        // Captures queryId so disposing the returned command removes exactly this query from
-        // tracking.
-        void RemoveQueryFromQueues(ClickHouseCommand _)
-        {
-            this.RemoveQueryFromQueues(queryId);
+            // Captures queryId so disposing the returned command removes exactly this query from
+            // tracking.
+            return new ActionCommand<ClickHouseCommand>(cc, _ => RemoveQueryFromQueues(queryId));
         }
     }
 
@@ -112,14 +102,9 @@
                 clickHouseConnection.CreateCommand());
         }
 
-        // Reuses the group already bound to this token; otherwise a new group and a cancel
-        // callback are registered first.
-        if (_cancellationTokensQueryGroups.TryGetValue(cancellationToken, out var queryGroupId))
-        {
-            return CreateCancellableCommand(queryGroupId, clickHouseConnection);
-        }
-
-        queryGroupId = RegisterCancellationToken(cancellationToken);
+        // Gives back the group already bound to this token; otherwise registers a new group and
+        // a cancel callback first.
+        var queryGroupId = RegisterCancellationToken(cancellationToken);
 
         return CreateCancellableCommand(queryGroupId, clickHouseConnection);
     }
@@ -147,26 +132,13 @@
         {
             var newQueryId = Guid.NewGuid();
 
-            if (!_queriesQueues.TryGetValue(queriesGroupId, out var dmsQueriesQueues))
-            {
-                dmsQueriesQueues = new()
-                {
-                    [(DMSTypeInstance, connectionString)] = new()
-                    {
-                        newQueryId
-                    }
-                };
-
-                _queriesQueues.TryAdd(queriesGroupId, dmsQueriesQueues);
-            }
-            else
-            {
-                // Same DMS type and connection string share one list, so one killer call per
-                // server covers all of the group's queries there.
-                var queue = dmsQueriesQueues.GetOrAdd((DMSTypeInstance, connectionString), _ => new());
-
-                queue.Add(newQueryId);
-            }
+            var dmsQueriesQueues = _queriesQueues.GetOrAdd(queriesGroupId, _ => new());
+
+            // Same DMS type and connection string share one list, so one killer call per
+            // server covers all of the group's queries there.
+            var queue = dmsQueriesQueues.GetOrAdd((DMSTypeInstance, connectionString), _ => new());
+
+            queue.Add(newQueryId);
 
             return newQueryId;
         }
@@ -181,18 +153,18 @@
             && dmsQueues.ContainsKey((DMSType, connectionString));
     }
 
+    /// <summary>
+    /// Linear scan over every group and list; cost grows with the number of tracked queries.
+    /// </summary>
     public bool IsQueryRegistered(Guid queryId)
     {
-        return !IsQueryUnregistered(queryId);
-    }
-
-    /// <summary>
-    /// Linear scan over every group and list; cost grows with the number of tracked queries.
-    /// </summary>
+        // do not expect huge data
+        return _queriesQueues.Values.Any(dmsqs => dmsqs.Values.Any(q => q.Contains(queryId)));
+    }
+
     public bool IsQueryUnregistered(Guid queryId)
     {
-        // do not expect huge data
-        return !_queriesQueues.Values.Any(dmsqs => dmsqs.Values.Any(q => q.Contains(queryId)));
+        return !IsQueryRegistered(queryId);
     }
 
     /// <summary>
@@ -226,12 +198,10 @@
                         $"Cannot find QueryKiller from fabric {nameof(_queriesKillersFactory)} for parameter {key}");
                 }
 
-                if (!groupQueues.TryGetValue(key, out var queryQueue))
+                if (!groupQueues.TryGetValue(key, out var queueQueriesIds))
                 {
                     continue;
                 }
-
-                var queueQueriesIds = groupQueues[key];
 
                 totalKilled += queryKiller.KillQueries(queueQueriesIds.ToArray());
 
@@ -261,6 +231,8 @@
             return default;
         }
 
+        // A token seen before keeps its group; CreateCancellableCommand relies on this to put
+        // every command of one token into the same group.
         if (_cancellationTokensQueryGroups.TryGetValue(cToken, out var queryGroup))
         {
             return queryGroup;
